When an alarm has an alias, its EWS event names the alarm by that alias only, and the translated resource name appears nowhere in the event's source name or in the suffix of its message. An operator who sees "Pump" cannot tell which standard alarm is behind it without looking up the id. Integrators should be able to opt in to seeing the translated name next to the alias. The two should not be repeated when they say the same thing. Without opting in, every event must read exactly as it does today, because receiving systems may match on these texts.

The name of an alarm event is an either-or choice today. If resourceDescriptor.Alias has any visible text, name is that alias. Only when the alias is blank or whitespace does Translation.ResourceId get asked for the translated name. The result goes into meta, followed by the id in square brackets, and as the comment there says, meta serves both as the message suffix and as SourceName. So as soon as somebody gives an alarm an alias, the standard name drops out of both texts.

That is a reasonable default, but it loses information that the mapper can easily supply. An alias is free text chosen on site, and a short one says little about the kind of alarm. The id is still there in brackets, yet a person reading an event list has to look it up. The point mapping probably already hands over alias and original name separately. The event has one source name, so here the two have to share a string.

I want this to be a choice on the mapper, off by default. SourceName and the message are text that other systems receive, and some of them may filter or group on it, so changing it for everybody would be wrong. A settable property beside CultureProvider fits how the class is already configured. The controller builds one mapper with an object initializer, so switching the option on later takes one line there. An extra argument on GetAlarmEventsType would also work, but this is a setting for a whole installation and not something that varies from one event to the next. A false default also leaves the controller's plain new EwsMapper() and its four-argument call valid as they stand.

The choice now has more than two outcomes, so I move it out of the conditional expression into a small private method, AlarmName, placed ahead of AlarmEventType. It first works out whether there is a usable alias, with the same IsNullOrWhiteSpace test as now. With an alias and the option off, it returns the alias straight away and, as today, asks for no translation. Otherwise it fetches the translated name through Culture, the same source the present fallback uses. With no alias, that name is returned alone, whatever the option says.

Take an alias of Pump, a translated name of High pressure and an id whose text is A7. The present lines give "Pump [A7]", and the new lines give the same while ShowOriginalAlarmName is false. With it set to true, the result is "Pump (High pressure) [A7]". With a blank alias, both the present and the new lines give "High pressure [A7]", and the option makes no difference. I put the translated name in round brackets after the alias so that the text still starts with the alias and still ends with the id in square brackets.

Two cases need care once the option is on. Somebody may have typed the standard name as the alias, and "High pressure (High pressure)" would be silly. I compare the two trimmed and without regard to case, using an ordinal comparison so the outcome does not hang on the server's own culture, and return the alias when they match. The translation might also come back blank, in which case the alias stands alone and no empty pair of brackets appears. When the alias is returned it is returned as typed, without trimming, because that is what happens today.

The translated name follows the provider's culture, so with the option on, the same aliased alarm can carry a different SourceName under another culture. That already holds for alarms without an alias, but it is new for aliased ones, and the property's summary should say so. Some comments also have to move along: the header should describe how alarms are named, and the remark that Pump gives "Pump [" is true only with the option off.

A test should pin the default first: an aliased alarm with the option untouched yields the alias and the bracketed id, in SourceName and at the end of the message. With the option on, it should cover a distinct translated name, an alias that differs from it only in case or surrounding spaces, and a blank alias. A second culture is worth one case, to show that the part in round brackets follows CultureProvider. Translation.ResourceId is a static call, so such tests probably need real dictionary entries to work against.

@@ -1,8 +1,9 @@
 /*
  * Converts alarm events, device parameters, lean points and historical values into EWS DTOs.
  * GetAlarmEventsType reduces an alarm value to an EWS status with the private Map(AlarmValue),
- * then builds its message and category from localised dictionary entries. Point mapping also reads
- * the live value from the supervisor's lean store and derives the value type through
+ * then builds its message and category from localised dictionary entries. The alarm is named by its
+ * alias or, without one, by its translated name; ShowOriginalAlarmName shows both. Point mapping
+ * also reads the live value from the supervisor's lean store and derives the value type through
  * Map(DataValueType, ResourceType). Alarm event labels use the Culture property, while the
  * parameter and point overloads take an explicit culture. Several private switches throw
  * ArgumentOutOfRangeException on enum values they do not list, and that exception fails the public
@@ -47,6 +48,11 @@
         /// argument ignore it.
         /// </summary>
         public Func<CultureInfo> CultureProvider { get; set; }
+        /// <summary>
+        /// When set, alarm events show the translated name in brackets after the alias, in both the
+        /// message and SourceName, so these texts then vary with the culture. Off by default.
+        /// </summary>
+        public bool ShowOriginalAlarmName { get; set; }
 
         /// <summary>
         /// Plain text output: no glyphs, no unit and no verbose form, so the value can be shown
@@ -106,11 +112,8 @@
                     break;
             }
 
-            // Falls back to the translated resource id when the alias is blank or whitespace.
-            string name = !string.IsNullOrWhiteSpace(resourceDescriptor.Alias)
-                ? resourceDescriptor.Alias
-                : Translation.ResourceId(Culture, resourceDescriptor.Id);
-            // Used both as the message suffix and as SourceName. An alias such as Pump gives "Pump
+            string name = AlarmName(resourceDescriptor);
+            // Used both as the message suffix and as SourceName. A name such as Pump gives "Pump
             // [" followed by the id's text and "]".
             string meta = $"{name} [{resourceDescriptor.Id}]";
 
@@ -265,6 +268,35 @@
         /// Static and readonly, so all mapper instances share one en-GB culture object.
         /// </summary>
         private static readonly CultureInfo DefaultCulture = new CultureInfo("en-GB");
+
+        /// <summary>
+        /// Falls back to the translated resource id when the alias is blank or whitespace, whatever
+        /// ShowOriginalAlarmName says.
+        /// </summary>
+        private string AlarmName(LeanResourceDescriptor descriptor)
+        {
+            bool hasAlias = !string.IsNullOrWhiteSpace(descriptor.Alias);
+            if (hasAlias && !ShowOriginalAlarmName)
+            {
+                return descriptor.Alias;
+            }
+
+            string original = Translation.ResourceId(Culture, descriptor.Id);
+            if (!hasAlias)
+            {
+                return original;
+            }
+
+            // An alias that only repeats the translated name is shown once, and a blank
+            // translation adds no empty brackets.
+            if (string.IsNullOrWhiteSpace(original)
+                || string.Equals(descriptor.Alias.Trim(), original.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return descriptor.Alias;
+            }
+
+            return $"{descriptor.Alias} ({original})";
+        }
 
         private string AlarmEventType(LeanResourceDescriptor descriptor, Go.BusinessObjects.Ids.DeviceCoordinates coordinates)
         {
